Picking a check from the start button's dropdown does not prepare the run the way the single-check menu items do. The drawing is not zoomed to its extents first, so checks may see only part of it. The palette also stays enabled while the check runs on the UI thread.

The report title is taken from a lookup in the controls table. If the item's Tag has no row there, the check runs and then the handler fails. That leaves the feature grid unbound.

A dropdown run should prepare the drawing and the palette exactly like the menu items. Its title should come from the item's id.

TriggerDropDownItemClick runs a single control chosen from the start split button's dropdown. Leaf items are identified by their Tag. At present the method closes the dropdown, sleeps briefly and pumps messages. It then empties objList, unbinds dataGridView_featlist and looks up the row in controlsList whose id matches the Tag's text. It converts the Tag to a 16-bit integer for RunProperControlCommand, shows a box titled from that row's id, and finally rebinds featDV and sets the palette enabled. Its own comment admits that the palette is never disabled here, although it is re-enabled at the end.

The file's header describes a different sequence for the single-check menu handlers. They zoom the drawing to its extents through CAD_Additions, empty objList, disable the palette and repaint it, and only then close the dropdown and pump messages. The dropdown path skips both the zoom and the disabling. The zoom matters because the checks work on the open drawing, and they probably depend on the whole drawing being in view. Running the same check from the dropdown could therefore find fewer problems than running it from its menu item. Leaving the palette enabled lets the user reach its controls, through the pumped messages, while a long synchronous check is running. The menu handlers disable the palette precisely to avoid that.

The second weakness is the title lookup. controlsList.Select("id=" + Tag) feeds dr[0]["id"] into GetItemByValue. That row's id is by construction the same number as the Tag, so the lookup adds nothing except a way to fail. If a dropdown item's Tag names an id that has no row in controlsList, the check still runs. Then dr[0] throws IndexOutOfRangeException while the grid's DataSource is null, and the method never reaches the rebind. Once I add the disabling, that failure would also leave the palette disabled. So the title lookup has to change together with the preparation, not separately.

My approach is to read the id once, up front. The Tag is converted as text to a 16-bit integer before anything is touched, which keeps today's conversion width. That single value feeds both RunProperControlCommand and the two GetItemByValue calls, just as the menu handlers pass their ids, literal or cast from FlagTypeIDs, straight to GetItemByValue. Converting from item.Tag.ToString() keeps the same behaviour for a boxed int or a numeric string Tag. A null Tag still throws, as it does today. The difference is that it now throws before the palette is disabled or the grid unbound, rather than afterwards. I prefer that to Convert.ToInt16(item.Tag) on the raw object, which would quietly turn a null Tag into 0 and run case 0, the layer check.

After the id is read, the method follows the menu handlers' order. It creates CAD_Additions and zooms to extents, clears objList, sets Enabled to false and calls Refresh. Then it closes the dropdown, sleeps, pumps messages and unbinds the grid. I considered keeping the dropdown close first, since that is what the method does today. However, disabling and repainting before the close matches every other single-check runner. The close and DoEvents that follow still remove the menu before the check blocks the thread.

One other approach is to move the whole prepare-and-report sequence into a shared helper and have the menu handlers call it. That touches every handler and goes beyond fixing this path, so I am keeping the change inside TriggerDropDownItemClick. The report logic stays as it is. The box choice still depends on the count RunProperControlCommand returns, the texts are unchanged, and the tail still rebinds featDV, rebuilds the filter dropdown and the view filter, re-enables the palette and pumps messages. The comment explaining that the Tag is used twice no longer holds, so I am replacing it. The method summary and the header sentence about dropdown clicks also need to say that the preparation now matches.

Here are two examples. A leaf item with Tag 25 whose row exists in controlsList currently runs CheckContours without zooming, with the palette live, and titles the box from row 25. After the change, the drawing is zoomed and the palette disabled first, CheckContours runs, and the title comes from GetItemByValue(25), the same text as before. An item tagged 75 with no matching row in controlsList currently runs both contour intersection checks and then throws at dr[0]. After the change, it reports their summed count under GetItemByValue(75). That flag type probably exists, since case 75 is a real control, but the flag type list still has to be checked for it.

Callers are unaffected in signature. The palette code calls TriggerDropDownItemClick(item) for nested items, and the split button's ItemClicked handler calls it for direct items. Both pass a ToolStripMenuItem as before. What they will notice is the zoom, the palette being disabled during the run, and the missing-row failure no longer happening. The System.Data import stays, because the split-button run still uses DataRow.

A test should invoke TriggerDropDownItemClick through reflection with a leaf item whose Tag has no row in controlsList. It should confirm that afterwards the grid's DataSource is featDV and the palette is enabled. A second case should use a null Tag and check that the exception occurs while the grid is still bound and objList untouched. Because the method shows a modal box, such a test probably needs the session helper the existing palette tests use to dismiss it.

@@ -7,8 +7,9 @@
  * view filter, and re-enable the palette. The split button first lets the user choose controls in
  * a settings dialog. It then walks the checked rows of controlsList in index order, handing each
  * id to RunProperControlCommand, which maps an id to its Check calls and sums the counts they
- * return. Clicks on dropdown items go through TriggerDropDownItemClick to the same mapper for one
- * id. Many checks receive the ControlFrozenLayers and ControlOffLayers settings negated as their
+ * return. Clicks on dropdown items go through TriggerDropDownItemClick, which zooms, empties
+ * objList and disables the palette as the menu handlers do, and then hands one id to the same
+ * mapper. Many checks receive the ControlFrozenLayers and ControlOffLayers settings negated as their
  * arguments.
  */
 using System;
@@ -681,34 +682,41 @@
             return errorsCount;
         }
         /// <summary>
-        /// Runs one control chosen from the start dropdown, identified by the item's Tag, and
-        /// reports its returned count under the flag type of that id.
+        /// Runs one control chosen from the start dropdown, identified by the item's Tag, after
+        /// zooming to extents and disabling the palette as the menu handlers do, and reports its
+        /// returned count under the flag type of that id.
         /// </summary>
         void TriggerDropDownItemClick(ToolStripMenuItem item)
         {
             // An item with sub-items only opens its submenu, so only leaf items run a check.
             if (item.DropDownItems.Count != 0) return;
+            // The Tag is read as text and converted to a 16-bit integer before anything is
+            // changed, so a missing or malformed Tag fails while the palette is still enabled and
+            // the grid still bound. Example: a Tag of 25 runs case 25 and titles the report with
+            // flag type value 25.
+            int commandID = System.Convert.ToInt16(item.Tag.ToString());
+            // The drawing is zoomed to its extents and objList emptied, as the menu handlers do,
+            // so checks started here see the whole drawing and the count covers only this run.
+            Classes.CAD_Additions cad = new Classes.CAD_Additions();
+            cad.ZoomExtents();
+            objList.Rows.Clear();
+            // The palette is disabled and repainted so input is ignored while the check runs.
+            this.Enabled = false;
+            this.Refresh();
             // The dropdown is closed and pending messages are processed so the menu disappears
             // before the synchronous check blocks the UI thread.
             toolStripSplitButton_start.DropDown.Close();
             System.Threading.Thread.Sleep(1);
             Application.DoEvents();
-            // Unlike the other runners, the palette is not disabled here, although it is set
-            // enabled at the end.
-            objList.Rows.Clear();
-            dataGridView_featlist.DataSource = null;
-            // The Tag is used twice: as text in the id filter that finds the row supplying the box
-            // title, and converted to a 16-bit integer for the command. Example: a Tag of 25
-            // selects the row with id 25 and runs case 25.
-            DataRow[] dr = controlsList.Select("id=" + item.Tag.ToString());
-            int res = RunProperControlCommand(System.Convert.ToInt16(item.Tag));
+            dataGridView_featlist.DataSource = null;
+            int res = RunProperControlCommand(commandID);
             // The returned count decides which box appears, because objList was cleared just
             // before the check ran.
             if (res > 0)
             {
                 DialogResult tmpres =
                     MessageBox.Show("تعداد " + res.ToString() + " خطا در این مرحله شناسایی شد.",
-                                                        Classes.MyFlagTypes.GetItemByValue((int)dr[0]["id"]).Category,
+                                                        Classes.MyFlagTypes.GetItemByValue(commandID).Category,
                                                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                                         MessageBoxOptions.RtlReading);
                 //در صورت راست چین بودن باید این پارامتر ارسال گردد
@@ -716,7 +724,7 @@
             else
             {
                 DialogResult tmpres = MessageBox.Show(" کنترل بدون شناسایی خطا، به پایان رسید. ",
-                                    Classes.MyFlagTypes.GetItemByValue((int)dr[0]["id"]).Category,
+                                    Classes.MyFlagTypes.GetItemByValue(commandID).Category,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
                                     MessageBoxOptions.RtlReading);
             }
